While a menu bar is on screen, every entry checks the mouse in every frame, even though the click-to-close logic only matters while the bar is in its open mode. When the pointer is over an entry and the user clicks in open mode, every entry closes all dropdowns again, so a bar with many entries repeats the same work many times.

The mouse check and the close should run at most once per frame for the whole bar, and not at all while the mode is off. The visible behaviour must stay exactly as it is.

Every entry of the menu bar runs its own Update each frame. Today that Update tests `Input.GetMouseButtonDown(0) && clickedMenuActive`. Because the input query comes first, every entry makes a native Input call every frame, even when `clickedMenuActive` is false. That is the usual state: the bar is shown but nobody has clicked it. The per-frame cost therefore grows with the number of entries and buys nothing while the open mode is off.

The second cost appears when the mode is on and the mouse goes down. If the pointer is off every entry, the first entry to update sets `clickedMenuActive` to false. The entries after it then fail the condition, so `MenuStripEventSystem.instance.CloseAllMenu()` runs only once. If the pointer is over an entry, `hoveringOnMenu` is true and the flag stays true. Then every entry passes the condition and calls `CloseAllMenu()` in the same frame. Closing all menus probably walks every open strip, so a click with the pointer on the bar does that walk once per entry.

Both problems have one cause. The state involved is already global: `clickedMenuActive` and `hoveringOnMenu` are static. Only one thing can happen per frame, either the mouse went down or it did not. Yet each instance asks and answers for itself. The fix is to make the check a per-frame, bar-wide step. The first entry that updates in a frame decides, and every other entry sees that the frame is already handled and returns.

I also reorder the test so the cheap static flag is read first. While the mode is off, Update returns before it touches Input or anything else. I record the frame that has been handled in a new private static int, compared against `Time.frameCount`. I record it before the Input query, not only when a click is found. That way the query itself also runs once per frame, and not only the close. The work moves into a private static method, which makes clear it touches only shared state and not the instance. It stays private, so the public statics that other code resets, such as `MenuBarItemUI.clickedMenuActive = false`, keep their names and meaning.

I considered having `MenuBarUI` drive the check for all of its entries. That would put the logic in one owner. But `MenuBarUI` wires up entries, setting `menuBarData`, `theme` and `menuBarUI`, and moving the job there would reach beyond this class. I also considered enabling and disabling the component as the mode flips. That would need every instance to be told when a static flag changes, including when outside code resets it directly. The frame guard needs neither, and it keeps the behaviour inside this class.

Behaviour must not change, so I checked each case. Mode off: before, nothing happened after the Input query, and now nothing happens at all. Mode on, no click: before, every entry queried Input and did nothing. Now one entry queries and the rest return. Mode on, click off the bar: before, one entry cleared the flag and closed once. Now the same happens once. Mode on, click on an entry: before, the flag stayed true and the close ran N times. Now the flag stays true and the close runs once. That is the same result if closing an already-closed set is a no-op, which it almost certainly is. The comment "The mode ends only when the click lands off every entry" still holds and moves with the code.

Take a bar of six entries as an example. In a frame with the mode off, the present lines make six `Input.GetMouseButtonDown` calls and nothing else. The new lines make none. With the mode on and the pointer over the second entry when the button goes down, the present lines make six Input calls and six `CloseAllMenu()` calls, and `clickedMenuActive` stays true. The new lines make one Input call and one `CloseAllMenu()` call, and the flag still stays true.

There are a few edge cases. The first frame has to be handled, so the guard starts at -1, which never matches `Time.frameCount`. Inactive or disabled entries do not run Update, which is the same as today. The event system's own Update may run between entries in a frame. That could change `clickedMenuActive` partway through the frame, but only through `OnPointerClick`, which fires on release, not on press. A frame where the mode turns on is therefore not a frame where `GetMouseButtonDown(0)` is true, and skipping the later entries loses nothing. If statics survive between play sessions in the editor, a stale frame number could match once. That would cost at most one ignored frame, and probably only when domain reload is off.

The header comment says that Update uses the shared flags to close all dropdowns on a click. Once the change is in, only the first entry to update in a frame does so, so I reword the comment to match. No other comment becomes false.

A test should pin down that with several entries and the mode on, one mouse press closes menus exactly once per frame, both with the pointer on the bar and off it. With the pointer off the bar, the mode must end. With the pointer on an entry, it must stay on. With the mode off, a press must leave everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Top-level menu bar entry that opens its dropdown on press and, once a click has switched the bar
  * into an open mode, opens each entry's dropdown on hover alone. Two static flags shared by every
- * entry hold that mode and whether the pointer is over any entry, and Update uses them to close
- * all dropdowns on a click.
+ * entry hold that mode and whether the pointer is over any entry. The first entry to update in a
+ * frame uses them to close all dropdowns on a click; the other entries skip the check for that
+ * frame, so the work is done once per frame rather than once per entry.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,9 @@
         TextMeshProUGUI textMeshProUGUI;
         public static bool clickedMenuActive;
         public static bool hoveringOnMenu;
+        // Frame in which the click check last ran. Every entry has its own Update, but the check
+        // only depends on shared state, so the entries after the first one in a frame skip it.
+        static int lastCheckedFrame = -1;
 
         void Start()
         {
@@ -31,15 +35,35 @@
 
         void Update()
         {
-            if (Input.GetMouseButtonDown(0) && clickedMenuActive)
+            // Most frames the open mode is off, so test the shared flag before asking Input and
+            // leave at once.
+            if (!clickedMenuActive)
             {
-                // The mode ends only when the click lands off every entry.
-                if (!hoveringOnMenu)
-                {
-                    clickedMenuActive = false;
-                }
-                MenuStripEventSystem.instance.CloseAllMenu();
+                return;
             }
+            DismissOnClick();
+        }
+
+        // Handles a click for the whole bar at most once per frame: the first entry to get here
+        // records the frame and does the work, the rest return early.
+        static void DismissOnClick()
+        {
+            int frame = Time.frameCount;
+            if (lastCheckedFrame == frame)
+            {
+                return;
+            }
+            lastCheckedFrame = frame;
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+            // The mode ends only when the click lands off every entry.
+            if (!hoveringOnMenu)
+            {
+                clickedMenuActive = false;
+            }
+            MenuStripEventSystem.instance.CloseAllMenu();
         }
 
         //for menu strip
